The tests for the device rules only cover the unusual paths: a stride and a start offset on the simulated device, a corrector repairing broken joints, and the manager at its 100-frame limit. The ordinary cases have no checks. Nothing covers the device with its default settings, the corrector given a clean newest frame, or the manager holding fewer frames than its limit. Nothing checks that the reader keeps joints in joint-type order. Add tests for these baseline cases so that a change to the defaults or to the pass-through behaviour fails loudly. Keep every existing check.

These tests drive the simulated Kinect pipeline end to end. ReadData parses a recording written by the Recording helper. SimulateDevice reads the file named in Global.kinectFilename, filters it, thins it and serves a window of it. MoCapManager keeps a rolling history of frames. SmartCorrector patches the newest frame from that history. Every test that exists today sits on an edge or a non-default path. The device test sets numPerFrame to 2, startFrame to 1 and numSkePerFrame to 2. The corrector test builds a newest frame with one untracked joint and one tracked joint at the origin. The manager test pushes 101 frames to reach its cap.

That leaves the plain behaviour unpinned, and the plain behaviour is what most runs use. The finally block of the device test puts numPerFrame back to 1, startFrame to 0 and numSkePerFrame to 200. Those are clearly the values the rest of the program expects. Yet no test says what the device serves under them. If someone changed the default stride, or made the thinning step drop the first kept frame, the only device test would still pass, because it sets its own values.

For the device I want a second test that uses the same ten-frame recording: states 2, 1, 2, 2, 0, 2, 2, 2, 2, 2, with an origin frame parameter of 3. I run it under the default settings. The comment in the current test already fixes the filter result as frames 0, 2, 5, 6, 7, 8 and 9. The stride of 2 then picks 0, 5, 7 and 9 from those. With a stride of 1 nothing is skipped, so Global.listSkeleton should hold all seven IDs in order. With startFrame 0 the window starts at the first of them. A numSkePerFrame of 200 is far more than seven, so IsAvailable should be true before each of seven GetNextFrame calls. Those calls should return 0, 2, 5, 6, 7, 8 and 9 in turn. After the seventh call IsAvailable should be false, because the list is used up and not because the window has closed. This matches the existing test: after numSkePerFrame was raised to 200, the device served ID 9 and then reported nothing left.

The new test writes to the same static Global fields as the old one, so both need the same reset. Copying the three assignments into a second finally block would invite the two copies to drift. I pull them into one private static ResetDeviceSettings helper at the top of the class and call it from both finally blocks. The new test also calls it before Init. Then it does not depend on what an earlier test left in Global, which matters because xUnit gives no order between facts within a class. The existing test's own assignments in the try block stay exactly as they are. Its finally block now calls the helper, which writes the same three values, so its behaviour does not change.

For the corrector, the existing test shows what "usable" means. A joint is unusable when its TrackingState is not 2, or when it is tracked but sits at the zero vector. Skeletons from Recording.Skeleton(n) carry joint points of the form (n, jointType, 3); joint 7 of Skeleton(4) is (4, 7, 3). So all their joints are probably tracked and never at the origin. The gap is the case where the newest frame needs nothing. I save Skeleton(1) and then Skeleton(2), taking a snapshot of Skeleton(2)'s joint objects before processing. The corrector should return that same skeleton instance. Every joint slot should still hold the very object it held before; I check this with Assert.Same, since MyJoint is compared by reference in the existing test. Joint 7 should still read (2, 7, 3). Today nothing stops the corrector from copying a joint from the older frame when it did not need to. That would silently blend frames that were already fine.

For the manager, the current test only shows that the 101st frame pushes out the first. It says nothing about order or retention below the cap. Saving Skeleton(0) through Skeleton(4) should leave exactly those five in listSkeletonState, with TrackingIDs 0, 1, 2, 3, 4 in that order. This would catch a history that trims too early or inserts at the front.

The reader test checks a single joint, joint 7 of frame 1. Its JointType of 7 lines up with its index. I sharpen this to require that the whole ListJoint of frame 1 runs through JointTypes 0 to 19 in order, using Enumerable.Range(0, 20). That fits the JointCount of 20 already asserted on frame 0. SmartCorrector and the rest of the pipeline index joints by position, so a reader that shuffled them would break everything downstream. Enumerable comes from System.Linq, which the file already imports, so I need no new using.

I considered folding the default-settings case into the existing device test by resetting Global midway and calling Init again. That would tie two scenarios to one failure message and make the test harder to read. A separate fact with its own descriptive name is clearer. I also considered a case where the start frame lies beyond the kept list. Nothing in the current assertions tells me exactly how IsAvailable treats that, so I leave it out rather than guess.

Every existing assertion stays word for word; only the reset code moves into the helper. No production type gains or loses a member. The file only calls what it already calls: Recording.Write, Recording.Skeleton, SaveFrame, Process, Init, IsAvailable, GetNextFrame and the Global fields. The new tests should pass against the current implementation if the inferences above hold. Their value lies in pinning those baselines against future changes.

@@ -7,6 +7,13 @@
 {
     public class DeviceRuleTests
     {
+        private static void ResetDeviceSettings()
+        {
+            Global.numPerFrame = 1;
+            Global.startFrame = 0;
+            Global.numSkePerFrame = 200;
+        }
+
         [Fact]
         public void ReadDataReadsEachFrameWithItsJoints()
         {
@@ -23,6 +30,7 @@
             MyJoint joint = frames[1].ListJoint[7];
             Assert.Equal(new[] { 2, 7 }, new[] { joint.TrackingState, joint.JointType });
             Assert.Equal(new Vector3(1, 7, 3), joint.JointPoint);
+            Assert.Equal(Enumerable.Range(0, 20), frames[1].ListJoint.Select(j => j.JointType));
         }
 
         [Fact]
@@ -50,9 +58,31 @@
             }
             finally
             {
-                Global.numPerFrame = 1;
-                Global.startFrame = 0;
-                Global.numSkePerFrame = 200;
+                ResetDeviceSettings();
+            }
+        }
+
+        [Fact]
+        public void SimulateDeviceWithDefaultSettingsServesEveryKeptFrameInOrder()
+        {
+            Global.kinectFilename = Recording.Write(new[] { 2, 1, 2, 2, 0, 2, 2, 2, 2, 2 }, 3);
+            ResetDeviceSettings();
+            try
+            {
+                SimulateDevice device = new SimulateDevice();
+                device.Init();
+                int[] kept = { 0, 2, 5, 6, 7, 8, 9 };
+                Assert.Equal(kept, Global.listSkeleton.Select(s => s.TrackingID));
+                foreach (int id in kept)
+                {
+                    Assert.True(device.IsAvailable());
+                    Assert.Equal(id, device.GetNextFrame().TrackingID);
+                }
+                Assert.False(device.IsAvailable());
+            }
+            finally
+            {
+                ResetDeviceSettings();
             }
         }
 
@@ -77,6 +107,23 @@
         }
 
         [Fact]
+        public void SmartCorrectorLeavesAFullyTrackedNewestFrameUntouched()
+        {
+            MoCapManager manager = new MoCapManager();
+            MySkeleton older = Recording.Skeleton(1), newest = Recording.Skeleton(2);
+            MyJoint[] joints = newest.ListJoint.ToArray();
+            manager.SaveFrame(older);
+            manager.SaveFrame(newest);
+
+            MySkeleton corrected = new SmartCorrector().Process(manager);
+
+            Assert.Same(newest, corrected);
+            for (int i = 0; i < joints.Length; i++)
+                Assert.Same(joints[i], corrected.ListJoint[i]);
+            Assert.Equal(new Vector3(2, 7, 3), corrected.ListJoint[7].JointPoint);
+        }
+
+        [Fact]
         public void MoCapManagerKeepsTheHundredNewestFrames()
         {
             MoCapManager manager = new MoCapManager();
@@ -86,5 +133,14 @@
             Assert.Equal(1, manager.listSkeletonState[0].TrackingID);
             Assert.Equal(100, manager.listSkeletonState[99].TrackingID);
         }
+
+        [Fact]
+        public void MoCapManagerKeepsEveryFrameInOrderBelowItsLimit()
+        {
+            MoCapManager manager = new MoCapManager();
+            for (int i = 0; i < 5; i++)
+                manager.SaveFrame(Recording.Skeleton(i));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, manager.listSkeletonState.Select(s => s.TrackingID));
+        }
     }
 }
